The Runner tests exercise the folder entry point far more thoroughly than the single-file entry point. When a single file is indexed, only a PDF and an image in an unknown language are covered. Nothing checks that an image in a known language is OCRed into a row, that single-file runs append to an existing index (including alongside folder runs), or that a broken PDF given on its own is logged and leaves no row. Several existing checks also stop at row counts instead of confirming which file each row belongs to. The suite should pin all of this down.

Runner has two entry points that the tests reach. One takes a folder and a number, `new Runner(folder, 160)`, and walks it recursively. The other takes a single path plus a flag, a language code and the same number, `new Runner(path, true, "ENG", 160)`. Both write rows into an XML dataset next to the assembly and log failures to a text file. The tests read that dataset back and index into the columns by position. Column 0 holds the bare file name, column 2 holds "ENG" for OCR rows or "PDF" for PDF rows, column 3 holds the text, and column 4 holds the full path, at least for the PDF row where the first test checks it.

The folder entry point has three tests. They cover mixed content and appending, images with the same name in different subfolders, and a broken PDF among good ones. The single-file entry point has only two: a PDF that yields one row, and an image in an unknown language that yields no index file and a log entry. The obvious single-file case is missing, an image in a language Tesseract knows. That is probably the most common way the single-file path is used, and it is untested.

Appending is only proven for folder runs. The first test runs the same folder twice and checks that the count goes from 2 to 4. Nothing shows that a single-file run adds to an index left by an earlier run, or that a folder run adds to rows written by single-file runs. If one entry point rewrote the dataset instead of reading it first, every current test would still pass. Each constructor removes the index before a test runs, so each test starts from nothing and never meets a dataset written by the other path.

Failure handling has the same gap. A folder run with a broken PDF logs the full path and goes on. A single broken PDF passed directly has no test at all. The unknown-language test shows that a single-file run with no successful row leaves no index file behind. So a broken PDF given on its own should probably behave the same way: no index file, and its path in the log.

Some existing checks are also looser than the data lets them be. In the first test, the OCR row's file name is checked but not its full path, and the PDF row's full path is checked but not its bare file name. The final assertion there only counts to 4. Two ENG rows and two PDF rows would pass, but so would three PDF rows and one ENG row if the image were somehow read as a PDF on the second run. The same-name test only checks that there are two rows. One image OCRed twice, producing two rows with the same path, would satisfy it, and that is exactly the mistake the test name is meant to guard against. `IndexFileGivesOnePdfRow` checks the type and text but never which file the row describes.

I want to tie rows to files by full path, since column 4 is the one value that tells same-named files apart. A small private helper, `RowFor`, takes the rows and a path and returns the single row whose column 4 equals it. It uses `Single`, so a missing or duplicated row fails loudly. It sits next to `IndexRows` and uses only LINQ, which the file already imports.

With that helper, the same-name test can look up the row for `a/scan.bmp` and the row for `b/scan.bmp` separately. It then checks that the first one's lowercased text contains "quick brown fox" and the second's contains "lazy dog". Today, two rows whose column 4 both point at `a/scan.bmp` pass the test. With the new lines, `RowFor` on the `b` path finds no match and the test fails. I use `Contains` rather than exact equality for these texts. The exact leading space the first test expects holds for that one rendering, and I do not want the same-name test to depend on Tesseract's spacing for a second phrase.

In the first test I add the OCR row's full path, folder plus "note.bmp", and the PDF row's file name "letter.pdf". I assume column 4 carries the full path for OCR rows as it does for PDF rows. That seems probable, because the same index serves both kinds, but it is an inference and the test will settle it. The final count of 4 stays, and I add per-kind counts after it: exactly two ENG rows and two PDF rows. This only adds checks; nothing existing gets weaker.

For the single PDF test I add that column 0 is "report.pdf" and column 4 is the exact path that was passed in. The new image test mirrors the folder test's OCR checks through the single-file entry point. It writes "quick brown fox" into note.bmp and runs with "ENG". It expects one row named note.bmp, with type ENG, lowercased text " quick brown fox" and the image path in column 4. Since the same rendering and OCR produce exactly that text in the folder run, exact equality is justified here.

The appending test puts report.pdf and note.bmp in one folder. It indexes each on its own through the single-file entry point and expects two rows, the PDF row typed PDF and the image row typed ENG. Then it runs the folder entry point over the same folder and expects four rows, with each path appearing exactly twice. Under code that rewrites the index on each run, the first stage would leave one row instead of two, and the second stage would leave two instead of four. Because a path appears twice after the folder run, that stage counts by column 4 instead of calling `RowFor`, which would throw on the duplicates.

The broken single PDF test writes "not a pdf" into broken.pdf and passes it directly. It expects no index file and the file's full path somewhere in the log, matching both the folder-run broken-PDF test and the unknown-language test.

None of this changes the helpers that write PDFs and images, the constructor that clears the index and log, or any existing assertion beyond replacing the bare counts in the first and same-name tests with the same counts plus per-kind counts and text checks. All new tests use only the two Runner constructors already called in the file, with the same 160 argument and the same `true` flag. They make no assumption about what that flag means beyond what the existing single-file tests already rely on.

@@ -49,6 +49,11 @@
         return dataSet.Tables[0].Rows.Cast<DataRow>().ToArray();
     }
 
+    private static DataRow RowFor(DataRow[] rows, string path)
+    {
+        return rows.Single(row => (string)row[4] == path);
+    }
+
     [Fact]
     public void IndexFolderOcrsImagesAndReadsPdfsAndAppendsOnTheNextRun()
     {
@@ -63,14 +68,19 @@
         Assert.Equal(2, rows.Length);
         DataRow ocr = rows.Single(row => (string)row[2] == "ENG");
         Assert.Equal("note.bmp", ocr[0]);
+        Assert.Equal(Path.Combine(folder, "note.bmp"), ocr[4]);
         Assert.Equal(" quick brown fox", ((string)ocr[3]).ToLowerInvariant());
         DataRow pdf = rows.Single(row => (string)row[2] == "PDF");
+        Assert.Equal("letter.pdf", pdf[0]);
         Assert.Equal(Path.Combine(folder, "sub", "letter.pdf"), pdf[4]);
         Assert.Contains("invoice number seven", (string)pdf[3]);
 
         new Runner(folder, 160);
 
-        Assert.Equal(4, IndexRows().Length);
+        DataRow[] appended = IndexRows();
+        Assert.Equal(4, appended.Length);
+        Assert.Equal(2, appended.Count(row => (string)row[2] == "ENG"));
+        Assert.Equal(2, appended.Count(row => (string)row[2] == "PDF"));
     }
 
     [Fact]
@@ -84,7 +94,10 @@
 
         new Runner(folder, 160);
 
-        Assert.Equal(2, IndexRows().Length);
+        DataRow[] rows = IndexRows();
+        Assert.Equal(2, rows.Length);
+        Assert.Contains("quick brown fox", ((string)RowFor(rows, Path.Combine(folder, "a", "scan.bmp"))[3]).ToLowerInvariant());
+        Assert.Contains("lazy dog", ((string)RowFor(rows, Path.Combine(folder, "b", "scan.bmp"))[3]).ToLowerInvariant());
     }
 
     [Fact]
@@ -110,8 +123,62 @@
         new Runner(pdf, true, "ENG", 160);
 
         DataRow row = Assert.Single(IndexRows());
+        Assert.Equal("report.pdf", row[0]);
         Assert.Equal("PDF", row[2]);
+        Assert.Equal(pdf, row[4]);
         Assert.Contains("annual report text", (string)row[3]);
+    }
+
+    [Fact]
+    public void IndexFileOcrsAnImageIntoOneEngRow()
+    {
+        string image = Path.Combine(NewFolder(), "note.bmp");
+        WriteImage(image, "quick brown fox");
+
+        new Runner(image, true, "ENG", 160);
+
+        DataRow row = Assert.Single(IndexRows());
+        Assert.Equal("note.bmp", row[0]);
+        Assert.Equal("ENG", row[2]);
+        Assert.Equal(" quick brown fox", ((string)row[3]).ToLowerInvariant());
+        Assert.Equal(image, row[4]);
+    }
+
+    [Fact]
+    public void IndexFileAppendsToTheIndexOfEarlierRuns()
+    {
+        string folder = NewFolder();
+        string pdf = Path.Combine(folder, "report.pdf");
+        WritePdf(pdf, "annual report text");
+        string image = Path.Combine(folder, "note.bmp");
+        WriteImage(image, "quick brown fox");
+
+        new Runner(pdf, true, "ENG", 160);
+        new Runner(image, true, "ENG", 160);
+
+        DataRow[] rows = IndexRows();
+        Assert.Equal(2, rows.Length);
+        Assert.Equal("PDF", RowFor(rows, pdf)[2]);
+        Assert.Equal("ENG", RowFor(rows, image)[2]);
+
+        new Runner(folder, 160);
+
+        rows = IndexRows();
+        Assert.Equal(4, rows.Length);
+        Assert.Equal(2, rows.Count(row => (string)row[4] == pdf));
+        Assert.Equal(2, rows.Count(row => (string)row[4] == image));
+    }
+
+    [Fact]
+    public void IndexFileLogsAPdfThatFailsToLoadAndLeavesNoRow()
+    {
+        string pdf = Path.Combine(NewFolder(), "broken.pdf");
+        File.WriteAllText(pdf, "not a pdf");
+
+        new Runner(pdf, true, "ENG", 160);
+
+        Assert.False(File.Exists(IndexFile));
+        Assert.Contains(pdf, File.ReadAllText(LogFile));
     }
 
     [Fact]
